The options menu can only be operated by clicking its buttons. A player at a keyboard has to reach for the pointer to change a setting, and even to leave the screen.

Let the keyboard do the same work: S for sound effects, M for music, P for popups, G for the gore level, and Escape to go back to the main menu. Each key should have exactly the effect of clicking the matching button, including the click sound, the button's new look and the saving of settings on leaving. Clicking must keep working as it does today.

Everything the options screen can do is reachable through one door at the moment, the iGUIClickEvent method. It looks at the name of the clicked element, compares it with tokens such as btn_Soundfx and btn_Back, and carries out the matching action right there in the branch. The DoUpdate override of the same state only calls its base version, so at this level a key press is never looked at.

The cause is therefore a missing input path more than a faulty one. What makes it slightly awkward to add is that the actions live inside the click branches. There is nothing else I can call to flip the music setting: the flip, the sound, the mute call and the texture change are written out inside an if that asks for a clicked element.

I want each of the five actions to exist once and be reachable from two places. So the body of every branch moves into a private method of the state, and the branch keeps only the call and its consumeEvent assignment. DoUpdate then reads the keys and calls the same methods. A click and a key press cannot drift apart later, because there is only one version of what a setting change means.

One alternative is to have the key code call iGUIClickEvent with the cached button for each setting. That is shorter, but it makes a key press pose as a click and depends on the element's name to find its way back to the right action. Another is to copy the bodies into DoUpdate, which would double the gore cycle and the mute logic. I prefer named methods to both.

The order of steps within each action matters and I keep it as it stands. For sound effects the flag is flipped first, then ButtonPress is played, then MuteSfx receives the inverted flag. For music the sound comes before the flip. Whether PlaySfx itself consults the setting is not something I want to depend on, so I do not tidy these two into a common order.

Take sound effects switched on and a press of S. Under the present lines DoUpdate calls its base and nothing in this override reacts, so SoundEffects stays true. Under the new lines GetKeyDown for S is true in that frame, SoundEffects becomes false, ButtonPress is requested, MuteSfx is called with true, and SetOnOffButtonGfx gets false together with the sound effects button. That is the same sequence a click on btn_Soundfx gives.

Gore is the one setting with more than two values. With Gore at Low, a press of G does nothing today. Afterwards it goes through the same switch as a click, where Low shares its case with default and becomes Medium, and SetGoreButtonGfx is called with Medium. A second press gives High and a third returns to Low. The cycle itself is untouched, including the fallback for unexpected values.

For reading the keys I use Input.GetKeyDown from UnityEngine, which the file already imports. It reports only the frame in which the key goes down, so holding M does not make the music flicker on and off. GetKey would be wrong here for exactly that reason. This relies on DoUpdate running once per rendered frame, which its name suggests and which is probably so, but it deserves a check in the running scene.

The key checks are independent ifs and not an else-if chain. In a chain, two keys going down in one frame would lose one of the presses without any sign of it. The click handler needs a chain because one click has one element, but the keyboard has no such limit.

Independence makes the order of the checks meaningful in one case. If G and Escape go down together, the gore level should change before SaveSettings runs, otherwise the new value would miss that save. So Escape is tested last. With Gore at High, that frame sets it to Low, saves, shows the loading indicator and then asks for MainMenuScene.

Escape follows the back button fully, saving included. One could argue that Escape ought to mean cancel and throw the changes away. But the settings here take effect as soon as they are toggled, and the screen's only exit action saves them. On Android, Unity also reports the device's back button as Escape, and a player pressing that would expect the same as the button on the screen. A discard would be a separate feature with its own rules.

A key pressed after Escape but before the new scene takes over can still reach the state, and a setting changed then would come after the save. The same holds today for a click made in that gap, since the back branch does nothing to stop further clicks. I keep the two inputs equal and do not give the keyboard a rule of its own.

Outside the state nothing needs to move. The element names in the click handler stay, which matters because the menu tests look this scene up by its class name together with the five button names. The return value of iGUIClickEvent stays as it is too: true for a recognised name, false otherwise. The opening comment of the file speaks only of clicks and the back button, so it has to mention the keys, and the remark on the gore textures should speak of a change where it now speaks of a click.

A test should pin down that each key and its button lead to the same state: the flag flipped once, the mute call given the inverse for sound and music, and no mute call for popups. It should walk G through the full gore cycle, check that a held key acts once, and check that a toggle and Escape in the same frame save the toggled value. Simulated key input probably needs a play-mode run, while the existing click checks should pass as they are.

@@ -2,9 +2,10 @@
  * Runs the options menu scene as a state machine with one idle state. Start initializes the iGUI
  * layer, caches the four setting buttons by element name, hides the loading indicator and only
  * then enters the idle state, whose entry reads those cached buttons. While idle, the state
- * listens for iGUI clicks, flips the matching setting on SwGameInstance.settings, applies it to
- * the audio manager where relevant, and swaps the button textures to match. The back button saves
- * settings and loads the main menu scene.
+ * listens for iGUI clicks and for the keys S, M, P and G, flips the matching setting on
+ * SwGameInstance.settings, applies it to the audio manager where relevant, and swaps the button
+ * textures to match. The back button and the Escape key save settings and load the main menu
+ * scene.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,30 @@
 		public override void DoUpdate()
 		{
 			base.DoUpdate();
+
+			// Each key does what a click on the matching button does. The checks are independent,
+			// so keys that go down in the same frame all count.
+			if( Input.GetKeyDown(KeyCode.S) )
+			{
+				ToggleSoundEffects();
+			}
+			if( Input.GetKeyDown(KeyCode.M) )
+			{
+				ToggleMusic();
+			}
+			if( Input.GetKeyDown(KeyCode.P) )
+			{
+				TogglePopups();
+			}
+			if( Input.GetKeyDown(KeyCode.G) )
+			{
+				CycleGore();
+			}
+			// Escape comes last so that a setting changed in the same frame is saved too.
+			if( Input.GetKeyDown(KeyCode.Escape) )
+			{
+				LeaveMenu();
+			}
 		}
 		
 		/// <summary>
@@ -60,70 +85,95 @@
 			bool consumeEvent = false;
 			if( caller.name.Contains("btn_Back") )
 			{
-				LgAudioManager.PlaySfx("ButtonPress");
-				// Settings are saved before the scene load starts, so toggles made on this screen
-				// are kept when leaving it.
-				SwGameInstance.SaveSettings();
-                LgEtceteraWrapper.GetApi().ShowLoadingProgress(true);
-				LgCore.LoadLevel("MainMenuScene");
+				LeaveMenu();
 				consumeEvent = true;
 			}
 			else if (caller.name.Contains("btn_Soundfx"))
 			{
-				// The flag is flipped first and the mute call takes its inverse, so turning
-				// effects off mutes them and turning them on unmutes them.
-				SwGameInstance.settings.SoundEffects = !SwGameInstance.settings.SoundEffects;
-                LgAudioManager.PlaySfx("ButtonPress");
-				LgAudioManager.MuteSfx(!SwGameInstance.settings.SoundEffects);
-				SetOnOffButtonGfx(SwGameInstance.settings.SoundEffects, idleParent.sfxButton);
+				ToggleSoundEffects();
 				consumeEvent = true;
 			}
 			else if (caller.name.Contains("btn_Music"))
 			{
-                LgAudioManager.PlaySfx("ButtonPress");
-				SwGameInstance.settings.Music = !SwGameInstance.settings.Music;
-				// Muting follows the inverted flag, as in the sound effects branch, but here the
-				// click sound plays before the music flag changes.
-				LgAudioManager.MuteMusic(!SwGameInstance.settings.Music);
-				SetOnOffButtonGfx(SwGameInstance.settings.Music, idleParent.musicButton);
+				ToggleMusic();
 				consumeEvent = true;
 			}
 			else if (caller.name.Contains("btn_Popups"))
 			{
-                LgAudioManager.PlaySfx("ButtonPress");
-				// Popups has no audio side effect; only the setting and its button texture change.
-				SwGameInstance.settings.Popups = !SwGameInstance.settings.Popups;
-				SetOnOffButtonGfx(SwGameInstance.settings.Popups, idleParent.popupsButton);
+				TogglePopups();
 				consumeEvent = true;
 			}
 			else if (caller.name.Contains("btn_Gore"))
 			{
-				// Cycles High to Low, Low to Medium, and Medium to High; any other value falls
-				// into the default with Low and becomes Medium. For example, three clicks starting
-				// from Low give Medium, High, then Low.
-				switch(SwGameInstance.settings.Gore)
-				{
-				case GoreLevel.High:
-					SwGameInstance.settings.Gore = GoreLevel.Low;
-					break;
-				case GoreLevel.Low:
-				default:
-					SwGameInstance.settings.Gore = GoreLevel.Medium;
-					break;
-				case GoreLevel.Medium:
-					SwGameInstance.settings.Gore = GoreLevel.High;
-					break;
-				}
-				LgAudioManager.PlaySfx("ButtonPress");
-				// Uses SetGoreButtonGfx rather than the setup code because after a click Medium
-				// needs its own texture as well.
-				SetGoreButtonGfx(SwGameInstance.settings.Gore);
+				CycleGore();
 				consumeEvent = true;
 			}
 			return consumeEvent;
 		}
 
         // Private Methods
+
+		private void LeaveMenu()
+		{
+			LgAudioManager.PlaySfx("ButtonPress");
+			// Settings are saved before the scene load starts, so toggles made on this screen
+			// are kept when leaving it.
+			SwGameInstance.SaveSettings();
+			LgEtceteraWrapper.GetApi().ShowLoadingProgress(true);
+			LgCore.LoadLevel("MainMenuScene");
+		}
+
+		private void ToggleSoundEffects()
+		{
+			// The flag is flipped first and the mute call takes its inverse, so turning
+			// effects off mutes them and turning them on unmutes them.
+			SwGameInstance.settings.SoundEffects = !SwGameInstance.settings.SoundEffects;
+			LgAudioManager.PlaySfx("ButtonPress");
+			LgAudioManager.MuteSfx(!SwGameInstance.settings.SoundEffects);
+			SetOnOffButtonGfx(SwGameInstance.settings.SoundEffects, idleParent.sfxButton);
+		}
+
+		private void ToggleMusic()
+		{
+			LgAudioManager.PlaySfx("ButtonPress");
+			SwGameInstance.settings.Music = !SwGameInstance.settings.Music;
+			// Muting follows the inverted flag, as in ToggleSoundEffects, but here the click
+			// sound plays before the music flag changes.
+			LgAudioManager.MuteMusic(!SwGameInstance.settings.Music);
+			SetOnOffButtonGfx(SwGameInstance.settings.Music, idleParent.musicButton);
+		}
+
+		private void TogglePopups()
+		{
+			LgAudioManager.PlaySfx("ButtonPress");
+			// Popups has no audio side effect; only the setting and its button texture change.
+			SwGameInstance.settings.Popups = !SwGameInstance.settings.Popups;
+			SetOnOffButtonGfx(SwGameInstance.settings.Popups, idleParent.popupsButton);
+		}
+
+		private void CycleGore()
+		{
+			// Cycles High to Low, Low to Medium, and Medium to High; any other value falls
+			// into the default with Low and becomes Medium. For example, three steps starting
+			// from Low give Medium, High, then Low.
+			switch(SwGameInstance.settings.Gore)
+			{
+			case GoreLevel.High:
+				SwGameInstance.settings.Gore = GoreLevel.Low;
+				break;
+			case GoreLevel.Low:
+			default:
+				SwGameInstance.settings.Gore = GoreLevel.Medium;
+				break;
+			case GoreLevel.Medium:
+				SwGameInstance.settings.Gore = GoreLevel.High;
+				break;
+			}
+			LgAudioManager.PlaySfx("ButtonPress");
+			// Uses SetGoreButtonGfx rather than the setup code because after a change Medium
+			// needs its own texture as well.
+			SetGoreButtonGfx(SwGameInstance.settings.Gore);
+		}
         
 
         private void SetupButtonGfx()
